An item asset can be saved half-filled and nothing says so. A new item starts with a stock id, a stock name and no type. Its size fields accept zero or negative values, and the rule that the model prefab is visual only exists solely as a tooltip. These mistakes surface later in play, for example as two items sharing one id in a save.

When an item asset is loaded or edited in the Unity editor, the author should get one warning naming everything unfinished or contradictory on it. Editor tools and tests should be able to ask for the same findings. Authored values must never be altered.

The item definition is a plain container: private serialized fields, getters over them, and a header comment that says outright that no value is checked here. That is fine for runtime code, which should only read. It leaves the author without help, though, because the defaults are real strings and a real enum value. `itemId` starts as "item_id", `itemName` as "Item Name" and `itemType` as `ItemType.None`, so an untouched asset looks just as valid as a finished one.

The id matters most. The save code stores `ItemId` and later finds the item by comparing that string, so two assets left at "item_id" cannot be told apart on load, and whichever is met first probably wins. The type matters nearly as much, since inventory and order code match on `ItemType`. The name ends up in prompts, where a forgotten one reads "E - Take Item Name".

The other gaps are rules that exist only as prose. The tooltip on `modelPrefab` says it is a visual model with no collider or script, yet any prefab can be dragged in. Both size tooltips describe the longest edge in metres, which only makes sense above zero, but the fields take 0 or -1 happily. The dispenser scales a model only when `DroppedModelSize` is above zero, so a bad value there leaves the model at its imported size without a word.

I want the checks on the asset type itself, because it owns both the defaults and the rules. One method builds the list of problems and returns it, and `OnValidate` turns a non-empty list into a single warning with the asset as context, so clicking it in the console leads to the item. Keeping the two apart lets a test or an editor tool read the findings without scraping the console. The two stock strings become constants used by both the field initialisers and the checks, so they cannot drift apart. Their values stay the same, and so does every getter.

I considered correcting values instead, for instance clamping sizes or deriving an id from the asset name. Clamping would silently change how an existing item looks, and rewriting an id could orphan entries in saves that already hold the old one. A `Min` attribute has a milder form of the same drawback and covers only the numbers. So the code reports and leaves the decision to the author; the two size tooltips now also state that the value must be greater than zero.

Take a freshly created item. Today it carries "item_id", "Item Name", `None`, no prefabs, and sizes 0.35 and 0.4, and nothing is said. With the checks it yields four findings: id, name, type and missing prefabs. The sizes pass. Take a finished item whose `droppedModelSize` is 0: today it is silent, afterwards it yields exactly one finding, and `DroppedModelSize` still returns 0.

Some cases need care. Having only one of the two prefabs is legitimate, since the model prefab's tooltip says it stands in for a dropped item without a `worldPrefab`, so I report only when both are missing. The component search includes inactive children, because a disabled collider object still breaks the rule. A blank id counts like the stock one. Uniqueness across assets is beyond what a single asset can judge, so two items sharing a custom id still pass. The warning also appears while a new item is being filled in, which I accept because it is a single message per validation that stops being logged once the fields are done. Whether any item is meant to stay at `None` still has to be checked; it would only cost a warning.

Tests should pin the four findings on an untouched instance, an empty list for a complete one, one finding each for a zero and a negative size, and one for a model prefab with a collider on an inactive child. They should also assert that the getters return the same values after the check as before. The header comment has to change too, since its claim that nothing is checked becomes false.

@@ -2,8 +2,10 @@
  * Authored item definition holding an id, a display name, a gameplay type and the prefabs and
  * sizes used to show the item in hand and on the floor. Every field is private and serialized,
  * exposed only through getter properties, so runtime code reads these values through this type and
- * cannot change them. No value is checked here.
+ * cannot change them. Unfinished or contradictory values are reported as a warning in the editor,
+ * but never corrected here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project.Data
@@ -14,12 +16,15 @@
     [CreateAssetMenu(fileName = "Item_New", menuName = "Project/Data/Item Data")]
     public class ItemDataSO : ScriptableObject
     {
+        private const string PlaceholderItemId = "item_id";
+        private const string PlaceholderItemName = "Item Name";
+
         [Header("Identification")]
         [Tooltip("Unique string identifier for this item.")]
-        [SerializeField] private string itemId = "item_id";
+        [SerializeField] private string itemId = PlaceholderItemId;
 
         [Tooltip("Display name shown on HUD and prompts.")]
-        [SerializeField] private string itemName = "Item Name";
+        [SerializeField] private string itemName = PlaceholderItemName;
 
         [Tooltip("Core gameplay type of the item.")]
         [SerializeField] private ItemType itemType = ItemType.None;
@@ -31,7 +36,7 @@
         [Tooltip("Sadece görsel model prefab'ı (collider/script yok). Eldeki görünüm ve worldPrefab'ı olmayan bırakılmış eşya için kullanılır.")]
         [SerializeField] private GameObject modelPrefab;
 
-        [Tooltip("Eldeyken modelin en uzun kenarı (metre). Modeller farklı boyutta içe aktarıldığı için ölçek bu değere göre otomatik hesaplanır.")]
+        [Tooltip("Eldeyken modelin en uzun kenarı (metre). Modeller farklı boyutta içe aktarıldığı için ölçek bu değere göre otomatik hesaplanır. Sıfırdan büyük olmalı.")]
         [SerializeField] private float heldModelSize = 0.35f;
 
         [Tooltip("Model eldeyken uygulanan yerel dönüş (derece). Örn. namlusu +X'e bakan pompalı için Y = -90.")]
@@ -40,7 +45,7 @@
         [Tooltip("Eldeyken tutma noktasına göre ek konum kaydırması (metre).")]
         [SerializeField] private Vector3 heldModelOffset = Vector3.zero;
 
-        [Tooltip("Yere bırakıldığında modelin en uzun kenarı (metre).")]
+        [Tooltip("Yere bırakıldığında modelin en uzun kenarı (metre). Sıfırdan büyük olmalı.")]
         [SerializeField] private float droppedModelSize = 0.4f;
 
         [Tooltip("Optional color tint for placeholder visual representation.")]
@@ -63,5 +68,40 @@
         public float DroppedModelSize => droppedModelSize;
         public Color DebugColor => debugColor;
         public string Description => description;
+
+        /// <summary>
+        /// Lists what is unfinished or contradictory on this asset, one sentence per problem.
+        /// The list is empty when the item is ready to use. No value is changed.
+        /// </summary>
+        public List<string> FindAuthoringProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(itemId) || itemId == PlaceholderItemId)
+                problems.Add("Item id is empty or still the placeholder.");
+            if (string.IsNullOrWhiteSpace(itemName) || itemName == PlaceholderItemName)
+                problems.Add("Item name is empty or still the placeholder.");
+            if (itemType == ItemType.None)
+                problems.Add("Item type is None.");
+            if (worldPrefab == null && modelPrefab == null)
+                problems.Add("Neither a world prefab nor a model prefab is assigned.");
+            if (modelPrefab != null
+                && (modelPrefab.GetComponentInChildren<Collider>(true) != null
+                    || modelPrefab.GetComponentInChildren<MonoBehaviour>(true) != null))
+                problems.Add("Model prefab must be visual only, but contains a collider or script.");
+            if (heldModelSize <= 0f)
+                problems.Add("Held model size must be greater than zero.");
+            if (droppedModelSize <= 0f)
+                problems.Add("Dropped model size must be greater than zero.");
+
+            return problems;
+        }
+
+        private void OnValidate()
+        {
+            List<string> problems = FindAuthoringProblems();
+            if (problems.Count > 0)
+                Debug.LogWarning($"Item asset '{name}' needs attention: " + string.Join(" ", problems), this);
+        }
     }
 }
